Three places in the main window bring the ribbon into course-editing state after a course is opened or created: the new-course handler and both manifest-open handlers. Each repeats the same node and knowledge button enables, hides the same container, refreshes the same ribbon bar and selects the first tree node. The two open handlers also carry identical branches for SCORM versions -1 and 0. A button added to one copy can easily be missed in the others. Please consolidate this so the shared steps live in one place, while every handler behaves exactly as it does today.

After a course becomes current, the ribbon has to be switched into course-editing state. Three handlers do this today: TsbtnNewProject_Click after the NewCoursePackage dialog returns OK, btnOpenSite_Click after an imsmanifest file is picked, and AppCommandOpenHtml_Executed after the same pick. Each one enables BtnAddSubNode2, BtnDelNode2, BtnMoveTop2, BtnMovebottom2, BtnSaveSiteNav2, btnAddKnowledge and btnImportKnowledge. Each then sets controlContainerItem5.Visible to false, calls ribbonBar7.Refresh() and assigns tvCourseNav.Nodes[0] to tvCourseNav.SelectedNode. The three copies are the same text apart from indentation and one extra line in AppCommandOpenHtml_Executed, which enables btnCourseBrowser between btnImportKnowledge and controlContainerItem5.

The weakness is maintenance, not behaviour. If a new course-editing button is added to the ribbon, it has to be enabled in all three spots. Nothing ties the copies together, so forgetting one gives a button that works after "new course" but stays grey after "open course", or the reverse. The file already shows how much care parallel lists need: BindDocumentCommands carries a comment warning that each formatting button must be added to both branches and both sets. I don't want a second set of parallel lists of that kind.

The second duplication sits inside the two open handlers. Both compare nVersion with -1 and then with 0. Each branch sets Constant.iCurSCORMVer to 0 and reads root.ChildNodes[0].ChildNodes[0].ChildNodes[0] into Constant.sCurCourseName when that node is not null. The bodies are character for character the same, and the comment in btnOpenSite_Click already says "Versions -1 and 0 are handled alike". The two branches can become one with the condition nVersion == -1 || nVersion == 0. The branch for version 1 and the unknown-version else stay as they are.

For the ribbon state I will pull the shared sequence into one private method, EnableCourseEditItems, placed just before TsbtnNewProject_Click. It keeps the order of the original statements: the five node buttons, the two knowledge buttons, hiding controlContainerItem5, refreshing ribbonBar7, then selecting Nodes[0]. I include the node selection because it follows the refresh in all three handlers. Leaving it at each call site would save nothing, and any selection side effects still run after the ribbon is updated, as they do today.

I considered also folding ribbonTabCourseEdit.Select() and CurrentEditTab = 1 into the method, but the handlers order those differently. TsbtnNewProject_Click calls loadImsmanifestXML first and then selects the tab. The open handlers select the tab, clear tvCourseNav and only then load. Moving the tab switch would change ordering around loadImsmanifestXML, so it stays where it is.

I also considered going further and extracting the whole manifest-open body shared by btnOpenSite_Click and AppCommandOpenHtml_Executed. The two differ in their gating at the top, in btnCourseBrowser and in the title and label updates at the end. A helper like that would need flags or return values to cover those gaps, and it would touch the entry logic of both handlers. That is a bigger step than this cleanup needs, so I keep to the two duplications that are exact copies.

btnCourseBrowser needs care. In AppCommandOpenHtml_Executed it is enabled after btnImportKnowledge and before controlContainerItem5 is hidden. I will set it just before the call to EnableCourseEditItems. It is then still enabled before ribbonBar7.Refresh() and before Nodes[0] is touched. So in the failure case, where Nodes[0] throws, it ends up enabled just as it does now, because the original line also runs before the selection. Only relative order among independent Enabled assignments changes, and no refresh or selection happens between them.

Exception flow must not move. Today an empty tree makes Nodes[0] throw at the end of each sequence, after all the buttons are enabled. With the helper, the throw happens at the same point inside the method and propagates to the caller. In TsbtnNewProject_Click there is no try, so it still leaves the click handler. In btnOpenSite_Click the empty catch still absorbs it. In AppCommandOpenHtml_Executed the catch still returns, so the title, labCoursePath and labScormType updates after the call are still skipped. The comment at each call site describes its own handler's outcome, so I keep those comments next to the call. The method's summary states the precondition once.

Here is an example with the version merge. Suppose getSCORMVersion returns 0 for the chosen manifest. Today the first comparison with -1 fails, the else-if matches, iCurSCORMVer becomes 0 and the course name comes from root.ChildNodes[0].ChildNodes[0].ChildNodes[0]. With the merged condition the single branch matches and does the same two things. For -1 the old code took the first branch and the new one takes the merged branch, with identical effects. For 1 both versions fall through to the branch that reads root.ChildNodes[1]. For something like 2 both still reach the else and show the unknown-version message, leaving iCurSCORMVer and sCurCourseName untouched.

Here is an example for the ribbon path. Suppose NewCoursePackage returns OK and loadImsmanifestXML fills tvCourseNav with one root node. Before, TsbtnNewProject_Click enables the seven buttons, hides controlContainerItem5, refreshes ribbonBar7 and selects that root node. After, it calls EnableCourseEditItems, which performs exactly those steps in that order. If loadImsmanifestXML instead leaves the tree empty, both versions enable the buttons, hide the container, refresh, and then throw on Nodes[0] out of the handler.

No public member changes. NavCount, CurrentEditTab, IsOpenTab and the event handlers keep their signatures. IsOpenTab is used elsewhere in the program and is not touched. The new method is private, and the version branches are internal to the two handlers.

A test should open a course through each of the three entry points and check the same outcome. The seven buttons should be enabled, controlContainerItem5 hidden and the first root node selected. btnCourseBrowser should be enabled only on the AppCommandOpenHtml_Executed path. Manifests reporting versions -1 and 0 should both leave iCurSCORMVer at 0, with the name taken from the first child chain. An empty tree should still leave the buttons enabled while the Nodes[0] failure is handled exactly as each handler handles it now.

@@ -385,6 +385,28 @@
             
         }
 
+        /// <summary>
+        /// Puts the ribbon into course editing after loadImsmanifestXML has filled tvCourseNav:
+        /// enables the node and knowledge buttons, hides controlContainerItem5, refreshes
+        /// ribbonBar7 and selects the first root node. With no root node, Nodes[0] throws after
+        /// the buttons are already enabled, and the exception goes up to the calling handler.
+        /// </summary>
+        private void EnableCourseEditItems()
+        {
+            this.BtnAddSubNode2.Enabled = true;
+            this.BtnDelNode2.Enabled = true;
+            this.BtnMoveTop2.Enabled = true;
+            this.BtnMovebottom2.Enabled = true;
+            this.BtnSaveSiteNav2.Enabled = true;
+
+            this.btnAddKnowledge.Enabled = true;
+            this.btnImportKnowledge.Enabled = true;
+            this.controlContainerItem5.Visible = false;
+            this.ribbonBar7.Refresh();
+
+            tvCourseNav.SelectedNode = tvCourseNav.Nodes[0];
+        }
+
         //添加新课程
         private void TsbtnNewProject_Click(object sender, EventArgs e)
         {
@@ -406,20 +428,9 @@
                 ribbonTabCourseEdit.Select();
                 this.CurrentEditTab = 1;
 
-                this.BtnAddSubNode2.Enabled = true;
-                this.BtnDelNode2.Enabled = true;
-                this.BtnMoveTop2.Enabled = true;
-                this.BtnMovebottom2.Enabled = true;
-                this.BtnSaveSiteNav2.Enabled = true;
-
-                this.btnAddKnowledge.Enabled = true;
-                this.btnImportKnowledge.Enabled = true;
-                this.controlContainerItem5.Visible = false;
-                this.ribbonBar7.Refresh();
-
                 // Requires loadImsmanifestXML to have added at least one root node. There is no
                 // try here, so an empty tree throws out of the click handler.
-                tvCourseNav.SelectedNode = tvCourseNav.Nodes[0];
+                EnableCourseEditItems();
                
             }
 
@@ -478,7 +489,7 @@
                             // ChildNodes[1] → [0] → [0]. The ChildNodes indexer returns null past
                             // the end, so a missing middle level throws on the next ChildNodes.
                             // The null check guards only the last step.
-                            if (nVersion == -1)
+                            if (nVersion == -1 || nVersion == 0)
                             {
                                 Constant.iCurSCORMVer = 0;
 
@@ -488,16 +499,6 @@
                                     Constant.sCurCourseName = node.InnerText;
                                 }
                             }
-                            else if (nVersion == 0)
-                            {
-                                Constant.iCurSCORMVer = 0;
-
-                                XmlNode node = root.ChildNodes[0].ChildNodes[0].ChildNodes[0];
-                                if (node != null)
-                                {
-                                    Constant.sCurCourseName = node.InnerText;
-                                }
-                            }
                             else if (nVersion == 1)
                             {
                                 Constant.iCurSCORMVer = 1;
@@ -522,20 +523,9 @@
                             this.tvCourseNav.Nodes.Clear();
                             loadImsmanifestXML();
 
-                            this.BtnAddSubNode2.Enabled = true;
-                            this.BtnDelNode2.Enabled = true;
-                            this.BtnMoveTop2.Enabled = true;
-                            this.BtnMovebottom2.Enabled = true;
-                            this.BtnSaveSiteNav2.Enabled = true;
-
-                            this.btnAddKnowledge.Enabled = true;
-                            this.btnImportKnowledge.Enabled = true;
-                            this.controlContainerItem5.Visible = false;
-                            this.ribbonBar7.Refresh();
-
                             // An empty tree makes Nodes[0] throw, and the empty catch of this
                             // handler absorbs it.
-                            tvCourseNav.SelectedNode = tvCourseNav.Nodes[0];
+                            EnableCourseEditItems();
                         }
                     }
                 }
@@ -626,7 +616,7 @@
 
                             //获得当前课件的版本
                             int nVersion = im.getSCORMVersion(fileName);
-                            if (nVersion == -1)
+                            if (nVersion == -1 || nVersion == 0)
                             {
                                 Constant.iCurSCORMVer = 0;
 
@@ -636,16 +626,6 @@
                                     Constant.sCurCourseName = node.InnerText;
                                 }
                             }
-                            else if (nVersion == 0)
-                            {
-                                Constant.iCurSCORMVer = 0;
-
-                                XmlNode node = root.ChildNodes[0].ChildNodes[0].ChildNodes[0];
-                                if (node != null)
-                                {
-                                    Constant.sCurCourseName = node.InnerText;
-                                }
-                            }
                             else if (nVersion == 1)
                             {
                                 Constant.iCurSCORMVer = 1;
@@ -668,23 +648,11 @@
                             this.tvCourseNav.Nodes.Clear();
                             loadImsmanifestXML();
 
-                            this.BtnAddSubNode2.Enabled = true;
-                            this.BtnDelNode2.Enabled = true;
-                            this.BtnMoveTop2.Enabled = true;
-                            this.BtnMovebottom2.Enabled = true;
-                            this.BtnSaveSiteNav2.Enabled = true;
-
-                            this.btnAddKnowledge.Enabled = true;
-                            this.btnImportKnowledge.Enabled = true;
-
                             this.btnCourseBrowser.Enabled = true;
-
-                            this.controlContainerItem5.Visible = false;
-                            this.ribbonBar7.Refresh();
 
                             // Requires loadImsmanifestXML to have added at least one root node;
                             // with none, Nodes[0] throws.
-                            tvCourseNav.SelectedNode = tvCourseNav.Nodes[0];
+                            EnableCourseEditItems();
                             // If the version was unknown, the title shows the course name left
                             // over from an earlier open.
                             this.Text = "课程知识点编辑 -【" + Constant.sCurCourseName + "】";
